Switching birds can hand control to a dead snake. When "change bird" is pressed, the snake after the current one is chosen whether or not it is alive. When the selected snake drops control, the selection jumps back to the first snake if that one is alive; otherwise it stays on the lost snake. A tap or click on a dead snake's cell can also select it. Selection should always land on a living snake and keep its place in the order, skipping dead ones. It should only come up empty when no snake is left alive.

Today FindSnake has two branches. With white as the color it returns the first living snake, which is correct. With a real color it looks for the first living snake of that color at index i and returns l_Snakes[(i + a_Offset + l_Snakes.Length) % l_Snakes.Length]. That result is never checked with IsDead. When nothing matches, it falls back to l_Snakes[0] only if snake 0 is alive, and returns null otherwise.

This goes wrong in two ways. The first is the change-bird binding in UpdateImpl, which calls FindSnake(m_CurSnakeColor, 1) and passes the result to SetSnake. Take three snakes: red at 0, green at 1 (dead), blue at 2, with red selected. The old code computes (0 + 1 + 3) % 3 = 1 and selects the dead green snake. SetSnake then copies green into m_CurSnakeColor. On the next press the color search requires a living match, finds none, and falls back to snake 0. The cycle never reaches blue.

The second way is ResetSnake, which runs whenever the selected snake raises m_DropControls. That probably means it died or otherwise lost control. At that point the current color belongs to a dead snake, so the search fails at once and the fallback decides. Take the same three snakes with blue selected, and let red also be dead. When blue drops out, the old code finds no living blue, sees that snake 0 is dead, and returns null. ResetSnake changes nothing, so m_CurSnake stays on the dead bird, even though green at index 1 is alive. Even when snake 0 is alive, the selection jumps to the start of the list instead of moving on to the neighbour, which is what the offset of 1 is meant to do.

There is also a small inconsistency: FindSnake takes a_Color but reads m_CurSnakeColor. Every call site passes m_CurSnakeColor, so switching to the parameter changes no result. I want the function to honour its argument.

The fix is to split FindSnake into two steps: find an anchor, then walk. The anchor is the first living snake of the requested color. If every snake of that color is dead, the anchor is the first snake of that color, because a dead match still marks the position in the cycle. With white, or with no snake of that color at all, there is no anchor and the walk starts at index 0 going forward. That is the old "first living snake" rule, extended to the no-match case so it no longer gives up when snake 0 is dead. With an anchor, the walk starts at anchor + a_Offset and steps in the direction of the offset's sign, visiting each index once, and returns the first living snake it meets. If the walk finds nothing, every snake is dead and the result is null.

I could keep the closed-form index and add a single IsDead check afterwards, but that only moves the problem one slot over. I could also anchor on m_CurSnake itself rather than on its color. That fails in the deferred load path in UpdateImpl, where m_CurSnake may not be set yet and only the remembered color carries the choice across. Walking the whole list costs at most one pass over a handful of snakes, which is already the cost of the existing loop.

The index wraps as ((start + k * step) % count + count) % count. C#'s % keeps the sign of the dividend, so the second modulo brings negative starts from an offset of -1 back into range. It also handles offsets larger than the list length. An empty list returns null straight away, so the modulo never divides by zero.

Re-running the examples under the new rule: in the first, the red anchor is 0, the walk starts at 1, skips dead green and returns blue at 2. In the second, blue is a dead match and becomes anchor 2. The walk starts at (2 + 1) % 3 = 0, skips dead red and returns green at 1. ResetSnake then deselects blue and selects green. If only the current snake is alive, an offset of 1 wraps around to it. ResetSnake already treats l_NewSnake == m_CurSnake as "nothing to change", and SetSnake returns early for the same snake, so nothing fires twice. The offset-0 call after loading keeps the current color when that snake lives. If it is dead, the call moves forward to the next living one instead of the first in the list.

Direct picking needs the same rule. The mouse-press branch and the touch-began branch both take the first occupant of the tapped cell that has a Snake component and call SetSnake on it. A dead snake probably still occupies its cell in GridLogic, so a click there could select it. Both predicates will also require !IsDead(), using the same Snake call that FindSnake already makes. In the touch path, m_Swiping is still set to true in both outcomes, so a tap on a dead snake behaves like a tap on empty ground. The comment above the mouse predicate changes to match.

Several comments become false or incomplete: the doc summary on FindSnake, the note in ResetSnake about offset 1, and the note on the deferred load search in UpdateImpl. I will rewrite those. I will also add a short remark at the change-bird call saying that dead snakes are skipped. No public member changes. m_CurSnake, SetSnake, Move and the SwappedBird event keep their signatures and meaning, so the GUI buttons, the tutorial hook and the test setup are unaffected. SwappedBird may now fire in cases where the selection used to stay put, but only because a real swap to a living bird now happens.

A test should build a grid with three snakes and mark some of them dead. It should check that change-bird skips a dead neighbour, wraps past the end of the list, and keeps the current snake when it is the only one alive. It should also check that dropping control on the selected snake moves to the next living one even when snake 0 is dead, that FindSnake returns null when all snakes are dead, and that an offset of -1 walks backwards without going out of range.

@@ -181,7 +181,8 @@
         if(m_CurSnake != null)
             m_CurSnake.GetComponent<Snake>().m_DropControls -= ResetSnake;
 
-        // Offset 1 steps to the snake after the one that matches the current color.
+        // Offset 1 steps to the next living snake after the one that matches the current color,
+        // even when the current snake itself has just died.
         GameObject l_NewSnake = FindSnake(m_CurSnakeColor, 1);
         if(l_NewSnake != m_CurSnake && l_NewSnake != null)
         {
@@ -232,36 +233,64 @@
     }
 
     /// <summary>
-    /// Searches by m_CurSnakeColor. With white, it returns the first living snake in child order.
-    /// Otherwise it finds the first living snake of that color at index i and returns the snake at
-    /// (i+offset) mod count. For example, with 3 snakes, a match at i=2 and offset 1 gives
-    /// (2+1+3)%3 = 0. Adding Length keeps the index non-negative for an offset of -1.
+    /// Searches by a_Color. With white, or when no snake has that color, it returns the first
+    /// living snake in child order. Otherwise it anchors at index i of the first living snake of
+    /// that color, or of the first snake of that color if all of them are dead, and walks from
+    /// (i+offset) mod count in the direction of the offset until it meets a living snake. For
+    /// example, with 3 snakes, a match at i=2 and offset 1 starts at (2+1)%3 = 0; if snake 0 is
+    /// dead it goes on to 1. Returns null only when every snake is dead.
     /// </summary>
     GameObject FindSnake(Color a_Color, int a_Offset)
     {
         Snake[] l_Snakes = m_Grid.GetComponentsInChildren<Snake>();
-        if (m_CurSnakeColor == Color.white)
-        {
-            for (int i = 0; i < l_Snakes.Length; ++i)
-            {
-                if (!l_Snakes[i].IsDead())
+        int l_Count = l_Snakes.Length;
+        if (l_Count == 0)
+        {
+            return null;
+        }
+
+        // A living match wins, but a dead one still keeps the place in the cycle, so losing the
+        // current snake steps to its neighbour instead of jumping back to the start.
+        int l_Anchor = -1;
+        if (a_Color != Color.white)
+        {
+            for (int i = 0; i < l_Count; ++i)
+            {
+                if (l_Snakes[i].m_SnakeColor == a_Color)
                 {
-                    return l_Snakes[i].gameObject;
+                    if (!l_Snakes[i].IsDead())
+                    {
+                        l_Anchor = i;
+                        break;
+                    }
+                    if (l_Anchor < 0)
+                    {
+                        l_Anchor = i;
+                    }
                 }
             }
         }
-        else
-        {
-            for (int i = 0; i < l_Snakes.Length; ++i)
-            {
-                if (l_Snakes[i].m_SnakeColor == m_CurSnakeColor && !l_Snakes[i].IsDead())
-                {
-                    return l_Snakes[(i + a_Offset + l_Snakes.Length) % l_Snakes.Length].gameObject;
-                }
-            }
-        }
-        // Reached when nothing matched: the first snake if it is alive, otherwise null.
-        return (l_Snakes.Length > 0 && !l_Snakes[0].IsDead()) ? l_Snakes[0].gameObject : null;
+
+        // Without an anchor, walk forward from the first snake.
+        int l_Start = 0;
+        int l_Step = 1;
+        if (l_Anchor >= 0)
+        {
+            l_Start = l_Anchor + a_Offset;
+            l_Step = a_Offset < 0 ? -1 : 1;
+        }
+
+        // Every snake is visited at most once; the modulo is wrapped twice so negative indices
+        // stay in range.
+        for (int k = 0; k < l_Count; ++k)
+        {
+            int l_Idx = ((l_Start + k * l_Step) % l_Count + l_Count) % l_Count;
+            if (!l_Snakes[l_Idx].IsDead())
+            {
+                return l_Snakes[l_Idx].gameObject;
+            }
+        }
+        return null;
     }
 
     // Yeah this is not the most efficient way but it will work
@@ -320,11 +349,12 @@
             // direction z=1 give t=10, which lands on z=0.
             Vector3 l_Res = l_Mouse.origin + l_Mouse.direction * Mathf.Abs(1.0f / l_Mouse.direction.z * l_Mouse.origin.z);
 
-            // Picks the first occupant of the clicked cell that has a Snake component.
+            // Picks the first occupant of the clicked cell that is a living snake.
             var l_ClickTest = l_GL.WhatOccupies(new Point2DI(l_Res));
             GameObject l_Snake = l_ClickTest.Find(delegate(GameObject x)
             {
-                return x.GetComponent<Snake>() != null;
+                Snake l_S = x.GetComponent<Snake>();
+                return l_S != null && !l_S.IsDead();
             });
             if (l_Snake != null)
             {
@@ -440,7 +470,8 @@
                 var l_ClickTest = l_GL.WhatOccupies(l_Test);
                 var l_FoundSnake = l_ClickTest.Find(delegate(GameObject x)
                 {
-                    return x.GetComponent<Snake>() != null;
+                    Snake l_S = x.GetComponent<Snake>();
+                    return l_S != null && !l_S.IsDead();
                 });
 
                 m_StartTouch = l_Touch.position;
@@ -549,7 +580,7 @@
     void UpdateImpl()
     {
 		// Deferred selection after the grid finishes loading, searching with offset 0 so the
-		// current color is kept.
+		// current color is kept while that snake lives, and the next living snake otherwise.
 		if(m_FindSnake)
 		{
             GameObject l_Snake = FindSnake(m_CurSnakeColor, 0);
@@ -624,6 +655,7 @@
 
         if (MappedInput.Instance().m_ChangeBird.WasPressed)
         {
+            // Dead snakes are skipped, so control never passes to a bird that cannot move.
             GameObject l_Snake = FindSnake(m_CurSnakeColor, 1);
             if (l_Snake)
             {
